When a payee has an update, their row in the pay event carries only the updated gross and tax, so a payroll officer cannot tell what was first submitted or how far the figures moved. Each row should also offer the originally submitted amounts, the difference in each, and a short readable summary, ready for the view to bind. Rows without updates should have an empty summary.

PayEventEmployeeVM receives the payee's original record, but it only holds on to it in the branch without history, where CurrentEvent = original. As soon as an update exists, CurrentEvent is something else and nothing on the row remembers the original. Gross and Tax are single figures with no counterpart to compare against, so a corrected amount looks just like one that was right from the start. The information is in the constructor's hands and is simply dropped.

The right moment to keep it is therefore the constructor, straight after the choice of CurrentEvent. I store two decimals, OriginalGross and OriginalTax, read with GetGrossPay and GetTax. Exposing the whole original record instead would leave the subtraction and the wording to the view, which is awkward in markup. Changing Message to include the difference is also wrong, because people already read that text for something else. Separate properties leave the existing ones alone. The constructor signature stays as it is, so the pay event view model that builds each row from a payee and a set of updates needs no change.

GrossChange and TaxChange are current minus original, so a positive value means the update raised the amount. HasAmountChange lets a view show or hide the comparison, and AmountChangeDescription gives one line of text. The original amounts are assigned once during construction and have no setter, so I do not raise a change notification for them. The view still has to bind the new properties before anyone sees them on screen; that is markup work of its own.

Take a payee submitted with gross 1000 and tax 200 whose latest update has 1200 and 240. Today the row offers only 1200 and 240. Afterwards it also offers 1000 and 200, changes of 200 and 40, and, under an English culture, the text "gross +200.00 from 1,000.00, tax +40.00 from 200.00". If the update only lowers tax to 180, the text reads "gross unchanged, tax -20.00 from 200.00". A payee without updates has both changes at zero and an empty description, because there is nothing to compare.

An update that leaves both amounts alone, perhaps a corrected name, deserves its own wording rather than an empty string, so that it is not confused with a row that has no update at all. It reads "same gross and tax as original". One thing a caller could notice is that the original's amounts are now read even when an update exists; these calls are probably plain sums, but that should be checked. Tests should pin down the raised, lowered and unchanged cases, the empty text without history, and the sign of each change. They should fix the culture, since the separators in the text follow the current one.

@@ -36,6 +36,11 @@
         {
             CurrentEvent = original;
         }
+
+        // An update takes the place of the original in CurrentEvent, so the original amounts are
+        // kept here for comparison.
+        OriginalGross = original.GetGrossPay();
+        OriginalTax = original.GetTax();
 
         ExpandCommand = new DelegateCommand(() => IsExpanded = !IsExpanded);
 
@@ -98,6 +103,33 @@
     public string TaxTypeDescription { get; private set; }
     public string TrxId { get; private set; }
 
+    // Amounts from the original submission. Without an update they equal Gross and Tax.
+    public decimal OriginalGross { get; }
+    public decimal OriginalTax { get; }
+    public decimal GrossChange => Gross - OriginalGross;
+    public decimal TaxChange => Tax - OriginalTax;
+    public bool HasAmountChange => GrossChange != 0 || TaxChange != 0;
+
+    // Empty for a payee without history, since there is nothing to compare with the original.
+    public string AmountChangeDescription
+    {
+        get
+        {
+            if (updates.Count == 0)
+                return "";
+
+            if (!HasAmountChange)
+                return "same gross and tax as original";
+
+            return DescribeChange("gross", OriginalGross, GrossChange) + ", " + DescribeChange("tax", OriginalTax, TaxChange);
+        }
+    }
+
+    private static string DescribeChange(string label, decimal originalAmount, decimal change)
+    {
+        return (change == 0) ? $"{label} unchanged" : $"{label} {change:+#,##0.00;-#,##0.00} from {originalAmount:N2}";
+    }
+
     public DelegateCommand ExpandCommand { get; }
 }
 
